When Make Contours finishes, the command line gives only one total for the surface. It doesn't say how many of the polylines are major or minor, which elevations they cover, or that some contours were left out because they had too few points. A result of zero looks the same whether nothing was generated or everything was dropped. After the existing total, report the number and elevation span of each kind drawn, majors first, and how many contours were skipped, if any. Elevations should read exactly as in the polyline tags. The drawn polylines, their tags and the total line must not change.

The command finishes by recording a single sentence, "Generated {contours.Count} contour polylines for {surface.Surface.Name}." The number in it is taken after contours with fewer than two points have been dropped, and the comment above that line admits it can be lower than the number in the cache. The user never learns this. Everything else worth knowing at that moment, such as the kind and elevation of each contour, is at hand during the conversion and then disappears into the tags.

The cause is the shape of the pipeline. Filtering and conversion run as one chain from `ContourCache` straight to a list of `ScEntity`. Once the chain has run, the remaining objects are drawing entities whose elevation and kind exist only as tag strings, and the number filtered out is not held anywhere. So the report has nothing but a count to work with.

I will therefore split the chain at the filter. The filtered contours go into a list of their own, `drawable`, and the conversion reads from that list. The number skipped is the cache count minus `drawable.Count`. The same objects reach the conversion in the same order, so the polylines and the batch handed to the engine stay as they are. The alternative would be to read the elevations back out of the tags after conversion, but that means parsing text this command has just written, which is fragile and pointless while the typed values are still in reach.

For the summary I group `drawable` by `IsMajor` and order the groups with majors first. Grouping has a useful side effect: a kind with no polylines produces no group, so there is no "0" line and no call to `Min` or `Max` on an empty sequence, which would throw for a plain numeric elevation. Each group yields one line with its count and its lowest and highest elevation. When both elevations read the same, the line shows one value, because "100 to 100" is noise.

Take a surface named North with seven cached contours: majors at 100 and 105, minors at 101, 102, 103 and 104, and one minor at 106 that has a single point. Today the user sees "Generated 6 contour polylines for North." and nothing more. With the new report that line comes first, unchanged, followed by "Major contours: 2, elevation 100 to 105.", then "Minor contours: 4, elevation 101 to 104.", then "Skipped 1 contour with fewer than two points." The contour at 106 does not stretch the minor range, which is right, since nothing is drawn there.

The zero case gains the most. With an empty cache, and equally with three cached contours of one point each, the present code records "Generated 0 contour polylines for North." In the first case that stays the only line. In the second, "Skipped 3 contours with fewer than two points." follows, so the user can tell that contours were generated but none could be drawn.

Elevation text needs some care. The tag is written with the invariant culture, and a report using the current culture would show 12,5 on some machines beside a tag saying 12.5. I want one formatter for both, so they cannot drift apart. It takes an `IFormattable` and passes a null format with the invariant culture, which for the built-in numeric types gives the same text as the present call. The "Major" and "Minor" words are shared between tag and report in the same way. I considered rounding elevations in the report for readability, but then a reported value might not match the tag, and matching them is the more useful property.

Little else has to move. The summary at the top of the file says the command "reports and completes", which would undersell the new behaviour, so I will reword it. The constructor stays as it is, so the input controller, which builds this command from an engine and a command history, is unaffected. Anything that reads the command history line by line would see extra lines after the total; I doubt such code exists, but it is worth a quick check.

Tests should pin down the order of the recorded lines, the absence of a line for a kind that has no polylines, the single-value form when all contours of a kind share one elevation, and the singular and plural wording for skipped contours. One test should run under a culture with a decimal comma and check that 12.5 appears with a point in both the report and the tag. Another should confirm that the tag strings keep their present prefixes and values.

@@ -2,9 +2,11 @@
  * Turns a surface into contour polylines, caches the contours on that surface and adds them to the
  * drawing as one undoable batch. Start runs the whole command in one call: it picks a surface,
  * generates contours with options from the service, stamps and replaces the surface, converts each
- * contour into a tagged polyline, then reports and completes.
+ * contour into a tagged polyline, then reports the total, the elevations covered by each kind and
+ * any skipped contours, and completes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CadImport;
 using Collections;
@@ -40,9 +42,12 @@
         surface.ReplaceSurface(surface.Surface);
 
         // Contours with fewer than two points cannot form a segment, so they are dropped here,
-        // though the cache still holds them.
-        var contours = surface.Surface.ContourCache
+        // though the cache still holds them. The number dropped is kept for the report.
+        var drawable = surface.Surface.ContourCache
             .Where(static contour => contour.Points.Count >= 2)
+            .ToList();
+        var skippedCount = surface.Surface.ContourCache.Count() - drawable.Count;
+        var contours = drawable
             .Select(contour =>
             {
                 var polyline = new ScPolyline(
@@ -63,8 +68,8 @@
                     Items =
                     [
                         CadXDataItem.FromString("SurfaceName:" + surface.Surface.Name),
-                        CadXDataItem.FromString("Elevation:" + contour.Elevation.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                        CadXDataItem.FromString("ContourType:" + (contour.IsMajor ? "Major" : "Minor"))
+                        CadXDataItem.FromString("Elevation:" + FormatElevation(contour.Elevation)),
+                        CadXDataItem.FromString("ContourType:" + KindName(contour.IsMajor))
                     ]
                 });
                 return (ScEntity)polyline;
@@ -77,7 +82,44 @@
         }
 
         // The count comes after filtering, so it can be lower than the number of cached contours.
+        // The lines after it split the count by kind, majors first, and account for the difference.
         CommandLine.Record($"Generated {contours.Count} contour polylines for {surface.Surface.Name}.");
+        foreach (var kind in drawable
+            .GroupBy(static contour => contour.IsMajor)
+            .OrderByDescending(static entry => entry.Key))
+        {
+            // A kind without polylines forms no group, so it gets no line.
+            CommandLine.Record(DescribeKind(
+                kind.Key,
+                kind.Count(),
+                FormatElevation(kind.Min(static contour => contour.Elevation)),
+                FormatElevation(kind.Max(static contour => contour.Elevation))));
+        }
+
+        if (skippedCount > 0)
+        {
+            var noun = skippedCount == 1 ? "contour" : "contours";
+            CommandLine.Record($"Skipped {skippedCount} {noun} with fewer than two points.");
+        }
+
         IsComplete = true;
     }
+
+    private static string DescribeKind(bool isMajor, int count, string lowest, string highest)
+    {
+        // One shared elevation is shown once instead of as a range.
+        var span = lowest == highest ? lowest : $"{lowest} to {highest}";
+        return $"{KindName(isMajor)} contours: {count}, elevation {span}.";
+    }
+
+    private static string KindName(bool isMajor)
+    {
+        return isMajor ? "Major" : "Minor";
+    }
+
+    // Shared by the polyline tags and the report, so an elevation reads the same in both.
+    private static string FormatElevation(IFormattable elevation)
+    {
+        return elevation.ToString(null, CultureInfo.InvariantCulture);
+    }
 }
